The letterhead settings hold margins and a footer height in centimetres, but nothing here says what part of a page they leave free. Anything that wants to draw the footer, a fullscreen image, or a header or footer image has to convert each value and subtract it from the page size itself, and nothing prevents a negative size when the margins are too large. A letterhead should be able to report, for a given PDF page and in points, the area available to each of these four, never with a negative width or height. Existing settings, keys and defaults must stay as they are.

The class is a bag of settings today. FooterHeight, MarginFullscreen and the header and footer image margins are plain doubles with a key and a default text, and none of the lines around them says what the numbers measure or how they combine. The file comment lists what is stored but gives no unit either.

The unit does show in the drawing code, which passes MarginFullscreen, FooterHeight and the image margins through XUnit.FromCentimeter and subtracts some of them from the page's width and height. So each consumer repeats a conversion that really belongs to the meaning of the setting. The need comes from that gap: the letterhead knows every number involved, yet cannot say where on a page its own parts may go.

I want the letterhead to answer four questions for a PdfPage: where the footer strip lies, and how much room the fullscreen image, the header image and the footer image have. Each answer is an XRect in points, the unit page drawing already works in. PdfSharp.Drawing and PdfSharp.Pdf are both imported at the top of the file, so nothing new has to be brought in.

Making these computed properties would be the shorter route, but I prefer methods. They need a page as input anyway, and the settings are probably found by walking the properties for their SettingAttribute, so a method stays clear of that. The file comment calls ImageSet the one member with no setting attribute, which stops being true once methods exist, so that sentence has to speak of properties instead. The same comment is the right place to state that margins and the footer height are centimetres.

Another option is to store an area, or to add a new setting for it. That would put derived data beside its sources and introduce a key that saved settings know nothing about. Computing on request avoids both, and a changed margin takes effect on the next call. The property declarations themselves are left untouched, with the same keys, default texts and initializers.

The arithmetic is the same in three of the four cases: take an area, move its left and top edges inwards, and reduce its size by both margins on each axis. I put that in one private helper that also does the centimetre conversion, so the public methods only say which margins go with which area. A second small helper turns a page into an area starting at 0, 0. The fullscreen image passes MarginFullscreen for all four sides, and the header image passes its own four margins against the whole page.

The footer is the one with rules of its own. It is a strip of FooterHeight along the bottom edge, as wide as the page, and when ApplyMarginsToFooter is set it is narrowed by MarginLeft and MarginRight. I measure the footer image's margins from the edges of that strip, so switching ApplyMarginsToFooter on narrows the image's room as well. That is a decision and not something the settings spell out, so the method's comment says it. Whether today's image drawing treats the flag the same way still has to be checked before it is moved over to this method.

Take a page of 612 by 792 points and a new letterhead. FooterHeight is 1, and today that is all a caller gets: the number 1. With the new method the footer is an area at x 0 and y about 763.65, 612 wide and about 28.35 high. With ApplyMarginsToFooter on and MarginLeft and MarginRight both 2, x becomes about 56.69 and the width about 498.61, while y and the height do not move.

The edge case that matters most is margins larger than the space they are taken from. XRect refuses a negative width or height with an exception, and a one centimetre footer makes this easy to reach: a footer image with top and bottom margins of 0.6 each leaves 28.35 minus 34.02 points, about minus 5.67. Nothing in the properties prevents those values. I floor the resulting width and height at 0, which tells the caller truthfully that there is no room, and keeps a preview from failing over an odd setting. The position still follows the left and top margins in that case.

The footer height needs its own limits, because it is a size before any margin is applied. A FooterHeight of 30 is about 850 points, more than the 792 of the example page, and would start the strip above the top edge, so I cap it at the page height. A negative value is floored at 0. Negative margins I leave alone: they enlarge the area beyond its edges, which is a reasonable reading of such a value, and forbidding them would be a new rule for settings that accept any number now.

Existing callers keep reading the same properties and get the same values, since nothing they use is altered or renamed. The drawing code can adopt the areas step by step. I do not try to cover where within an area an image ends up, because that depends on the image's size and on the alignment strings, which the drawing code already switches on.

Tests should pin down the four areas on a page of known size with a small tolerance for the conversion. They should cover the footer with ApplyMarginsToFooter off and on, distinct values for all four header image margins so that a swapped pair shows up, and the footer image measured from the strip and not from the page. Two more belong there: margins that exceed the footer giving a height of exactly 0 without an exception, and a footer taller than the page filling it from y 0.

@@ -4,8 +4,10 @@
  * alignment, and the pages the letterhead applies to. Each setting carries a SettingAttribute with
  * its key and its default text. Every property initializer, or the type default where there is
  * none, matches that DefaultValue, so a new instance already holds the defaults without
- * reflection. The set number given to the constructor is kept in ImageSet, the one member with no
- * setting attribute.
+ * reflection. The set number given to the constructor is kept in ImageSet, the one property with
+ * no setting attribute. Margins and the footer height are in centimetres. From them the class also
+ * works out, in points, the areas of a page that the footer and the fullscreen, header and footer
+ * images may fill; these are methods, so they are not mistaken for settings.
  */
 using TalraLor.Attributes;
 using PdfSharp.Drawing;
@@ -37,6 +39,19 @@
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PREVIEW_FOOTER_HEIGHT_", DefaultValue = "1")]
         public double FooterHeight { get; set; } = 1;
 
+        /// <summary>
+        /// The strip along the bottom edge of the page that the footer takes up, in points. It is
+        /// as wide as the page unless ApplyMarginsToFooter is set, and never higher than the page.
+        /// </summary>
+        public XRect GetFooterArea(PdfPage page)
+        {
+            XRect pageArea = GetPageArea(page);
+            double height = Math.Max(0, Math.Min(XUnit.FromCentimeter(FooterHeight).Point, pageArea.Height));
+            XRect footerArea = new XRect(0, pageArea.Height - height, pageArea.Width, height);
+
+            return ApplyMarginsToFooter ? Inset(footerArea, MarginLeft, 0, MarginRight, 0) : footerArea;
+        }
+
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PREVIEW_FOOTER_LINE_VISIBLE_", DefaultValue = "true")]
         public bool FooterLineVisible { get; set; } = true;
 
@@ -45,6 +60,15 @@
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FULLSCREEN_IMAGE_MARGIN_", DefaultValue = "0")]
         public double MarginFullscreen { get; set; }
+
+        /// <summary>
+        /// The area a fullscreen image may fill, in points: the page less MarginFullscreen on
+        /// every side.
+        /// </summary>
+        public XRect GetFullscreenImageArea(PdfPage page)
+        {
+            return Inset(GetPageArea(page), MarginFullscreen, MarginFullscreen, MarginFullscreen, MarginFullscreen);
+        }
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "PREVIEW_RESIZE_COLUMNS_", DefaultValue = "true")]
         public bool ResizeColumns { get; set; } = true;
@@ -71,6 +95,16 @@
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "HEADER_IMAGE_MARGIN_BOTTOM_", DefaultValue = "0")]
         public double HeaderImageMarginBottom { get; set; }
 
+        /// <summary>
+        /// The area the header image may fill, in points: the page less the four header image
+        /// margins.
+        /// </summary>
+        public XRect GetHeaderImageArea(PdfPage page)
+        {
+            return Inset(GetPageArea(page), HeaderImageMarginLeft, HeaderImageMarginTop,
+                HeaderImageMarginRight, HeaderImageMarginBottom);
+        }
+
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_IMAGE_MARGIN_LEFT_", DefaultValue = "0")]
         public double FooterImageMarginLeft { get; set; }
 
@@ -82,6 +116,16 @@
 
         [Setting(SettingType = Enums.SETTING_TYPES.GLOBAL, SettingKey = "FOOTER_IMAGE_MARGIN_BOTTOM_", DefaultValue = "0")]
         public double FooterImageMarginBottom { get; set; }
+
+        /// <summary>
+        /// The area the footer image may fill, in points. The four footer image margins count from
+        /// the edges of the footer area, so ApplyMarginsToFooter narrows this area as well.
+        /// </summary>
+        public XRect GetFooterImageArea(PdfPage page)
+        {
+            return Inset(GetFooterArea(page), FooterImageMarginLeft, FooterImageMarginTop,
+                FooterImageMarginRight, FooterImageMarginBottom);
+        }
         
         /// <summary>
         /// HeaderImage and FooterImage are the only members here marked ExcludeFromReset; both
@@ -124,5 +168,24 @@
         {
             ImageSet = set;
         }
+
+        private static XRect GetPageArea(PdfPage page)
+        {
+            return new XRect(0, 0, page.Width.Point, page.Height.Point);
+        }
+
+        /// <summary>
+        /// Shrinks an area given in points by margins given in centimetres. Margins that exceed the
+        /// area leave a width or height of 0, because XRect throws on a negative size.
+        /// </summary>
+        private static XRect Inset(XRect area, double left, double top, double right, double bottom)
+        {
+            double leftPoints = XUnit.FromCentimeter(left).Point;
+            double topPoints = XUnit.FromCentimeter(top).Point;
+            double width = area.Width - leftPoints - XUnit.FromCentimeter(right).Point;
+            double height = area.Height - topPoints - XUnit.FromCentimeter(bottom).Point;
+
+            return new XRect(area.X + leftPoints, area.Y + topPoints, Math.Max(0, width), Math.Max(0, height));
+        }
     }
 }
